A peak row holds a current and an original value for both the retention time and the target response, but the row offers nothing that uses the two together. Anyone correcting a peak has to copy the number across by hand, take care not to overwrite an original already recorded, and compare and copy back with their own null checks. For each pair, a caller should be able to record the original once, ask whether the current value has moved away from it, and go back to it. Existing members must behave exactly as they do now.

The row stores RetentionTime beside RetentionTimeOriginal, and TargetResponse beside TargetResponseOriginal. The comments on both pairs say the same thing: values and flags are independent, and assigning one never touches the other. That is sound as storage, but it leaves the relation between the two numbers to whoever holds the row. The names and the examples, 5.20 with 5.35 and 1500.0 with 1200.0, suggest that the pair exists so that a corrected value can sit next to the one it replaced.

The work a caller has to do today is small but easy to get wrong. Suppose RetentionTime is 5.20, no original is held, and a correction to 5.35 is coming. The caller assigns RetentionTimeOriginal = RetentionTime and then RetentionTime = 5.35. If the same two steps run for a second correction to 5.40, the original becomes 5.35 and 5.20 is gone. Nothing in the row objects, because each assignment is valid by itself.

Going back has its own trap. RetentionTime = RetentionTimeOriginal throws StrongTypingException when no original is held, since the getter has no fallback value. Every caller therefore needs an IsRetentionTimeOriginalNull test first, and the same again for the response. I want those rules stated once, next to the columns they concern.

The first operation is recording. KeepOriginalRetentionTime copies the current value into the original only if the original is null and the current value is present, and it returns whether it stored anything. With the sequence above, the first call stores 5.20 and returns true. After RetentionTime = 5.35 the second call returns false and the original is still 5.20, so later corrections cannot push the first number out.

I considered having the RetentionTime setter capture the old value by itself. That would save a call, but it would change what a plain assignment does: code that fills a row column by column, or assigns a time twice while building it, would suddenly find an original it never set. Existing callers rely on IsRetentionTimeOriginalNull, and its answer must not shift under them. An explicit method leaves every current assignment alone.

The second operation is the question whether the value has moved. I define IsRetentionTimeChanged so that it answers true exactly when going back would alter the row. Without an original there is nothing to compare with, so the answer is false. With an original and a nulled current value the answer is true, because the pair really does differ and the original can be put back. With both present it compares the numbers.

The comparison needs some care, because the setters accept any double, NaN included. If both columns hold NaN, the != operator says they differ, and the row would claim to be changed even straight after being restored. double.Equals treats NaN as equal to NaN, which fits the purpose. It also treats 0.0 and -0.0 as equal, just as the operator does, so nothing odd appears around zero. I do not add a tolerance: 5.20 against 5.21 is a change, and judging whether it matters belongs to the caller.

The third operation is going back. RestoreOriginalRetentionTime assigns the original through the RetentionTime property, so the value and its flag move together even if the current value had been nulled. If no original is held it returns false and leaves the current value alone. I prefer that to throwing, because a peak that was never corrected is an ordinary case for a caller walking over many peaks, and the boolean still tells the two outcomes apart.

Restoring keeps the original in place. Clearing it would make a second restore impossible and would let the next recording take a fresh baseline without anyone asking for it. A caller who does want a new baseline can call SetRetentionTimeOriginalNull and then record again, which makes the decision visible in the calling code.

TargetResponse gets the same three operations with the same rules. Take TargetResponse at 1500.0, recorded and then set to 0.0. Today the row can only return the two numbers. With the new members IsTargetResponseChanged answers true, and after RestoreOriginalTargetResponse the current response is 1500.0 and the answer is false. This matters for a check elsewhere in the program that looks for manually integrated peaks whose present response equals 0.0: such a peak stops matching once its response is restored, while the manual flag itself is not touched.

I keep the two pairs separate and do not offer one call that restores both. Either original may be present without the other, and a combined call would need a less obvious return value for the half-restored case. Two calls cost the caller very little and keep each result clear. A shared private helper working on references to the fields is possible too, but the file spells out each column in full, and six short methods read the same way.

Neither recording nor restoring recalculates anything that may have been worked out from the time or the response, such as a difference or a ratio. The file's rule is that a column holds what was last assigned, and I keep to it. A caller who restores a value probably has to refresh the dependent results, just as after any other assignment, so the comments on the restoring methods say so. If some code reaches rows through an interface and not the row class, it will probably not see the new methods; that still has to be checked before anyone plans to use them there.

Several comments become misleading once these members exist. The opening one says the columns never read or update one another, the retention-time one says both must be set when both are needed, and the response one says nothing is copied between the two. I reword each so that it still promises independence for the properties, the null queries and the nulling methods, and names the paired operations as the exception.

A test should pin the recording rule with two corrections in a row, 5.20 to 5.35 to 5.40, and expect the original to stay at 5.20. It should cover recording with a null current value, restoring without an original, and restoring after the current value was nulled, checking both the return value and the null queries. It should hold NaN in both columns and expect no change to be reported. Finally, it should run the retention-time operations on a row with both pairs filled and confirm that the response pair is untouched, and the reverse, because six similar methods invite a mixed-up field name.

@@ -3,8 +3,10 @@
  * column gets the same four members. The property getter returns the value only while the flag is
  * set and otherwise throws StrongTypingException. The setter stores the value and raises the flag,
  * IsXNull reads the negated flag, and SetXNull lowers it. Callers should test IsXNull before
- * reading a property, because the getter has no fallback value. The columns never read or update
- * one another, so a column's state changes only through its own members.
+ * reading a property, because the getter has no fallback value. These four members never read or
+ * update another column. In this file the only members that work on two columns are the Keep,
+ * Restore and IsXChanged methods of RetentionTime and TargetResponse; each relates the column to
+ * its XOriginal counterpart and touches no third column.
  */
 using System.Data;
 
@@ -324,8 +326,9 @@
 
             /// <summary>
             /// RetentionTime and RetentionTimeOriginal are kept side by side with separate flags;
-            /// assigning one never copies into or clears the other, so both must be set when both
-            /// are needed.
+            /// assigning one never copies into or clears the other. To hold on to the present value
+            /// before correcting it, call KeepOriginalRetentionTime() first; the setter does not
+            /// do so by itself.
             /// </summary>
             public double RetentionTime
             {
@@ -425,7 +428,9 @@
 
             /// <summary>
             /// RetentionTimeOriginal keeps its own value when RetentionTime is later reassigned, so
-            /// the pair can hold different numbers, for example 5.20 and 5.35.
+            /// the pair can hold different numbers, for example 5.20 and 5.35. In that state
+            /// IsRetentionTimeChanged() returns true, and RestoreOriginalRetentionTime() brings
+            /// RetentionTime back to 5.20.
             /// </summary>
             public double RetentionTimeOriginal
             {
@@ -459,6 +464,53 @@
             }
 
             /// <summary>
+            /// Records the current retention time as the original, but only while no original is
+            /// held, so a second correction cannot overwrite the number recorded before the first.
+            /// Returns true if a value was recorded, and false if an original was already held or
+            /// RetentionTime is null. Call SetRetentionTimeOriginalNull() first to record anew.
+            /// </summary>
+            public bool KeepOriginalRetentionTime()
+            {
+                if (_retentionTimeOriginal_HasValue || !_retentionTime_HasValue)
+                {
+                    return false;
+                }
+                RetentionTimeOriginal = _retentionTime;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true when an original is held and RetentionTime is null or a different
+            /// number, that is, when restoring would alter the row. Without an original there is
+            /// nothing to compare with, and the result is false.
+            /// </summary>
+            public bool IsRetentionTimeChanged()
+            {
+                if (!_retentionTimeOriginal_HasValue)
+                {
+                    return false;
+                }
+                // Equals treats NaN as equal to NaN, whereas != would report a pair of NaN values
+                // as changed even right after a restore.
+                return !_retentionTime_HasValue || !_retentionTime.Equals(_retentionTimeOriginal);
+            }
+
+            /// <summary>
+            /// Sets RetentionTime back to the original and returns true; without an original it
+            /// returns false and leaves RetentionTime alone. The original stays in place, and no
+            /// other column, such as RetentionTimeDifference, is recalculated.
+            /// </summary>
+            public bool RestoreOriginalRetentionTime()
+            {
+                if (!_retentionTimeOriginal_HasValue)
+                {
+                    return false;
+                }
+                RetentionTime = _retentionTimeOriginal;
+                return true;
+            }
+
+            /// <summary>
             /// SampleRSD is stored as assigned; the row does not compute it from other samples, and
             /// zero is a valid present value.
             /// </summary>
@@ -673,7 +725,8 @@
 
             /// <summary>
             /// TargetResponse and TargetResponseOriginal are paired like the retention-time
-            /// columns: their values and flags are independent, and nothing is copied between them.
+            /// columns: their values and flags are independent, and a value is copied between them
+            /// only by KeepOriginalTargetResponse() and RestoreOriginalTargetResponse().
             /// </summary>
             public double TargetResponse
             {
@@ -704,7 +757,8 @@
 
             /// <summary>
             /// Assigning TargetResponse after TargetResponseOriginal leaves the original untouched,
-            /// so for example 1500.0 and 1200.0 can be held at once.
+            /// so for example 1500.0 and 1200.0 can be held at once. IsTargetResponseChanged()
+            /// tells whether the two differ.
             /// </summary>
             public double TargetResponseOriginal
             {
@@ -731,6 +785,52 @@
             public void SetTargetResponseOriginalNull()
             {
                 _targetResponseOriginal_HasValue = false;
+            }
+
+            /// <summary>
+            /// Records the current response as the original under the same rule as
+            /// KeepOriginalRetentionTime(): an original already held is never overwritten. Returns
+            /// true if a value was recorded, and false if an original was already held or
+            /// TargetResponse is null.
+            /// </summary>
+            public bool KeepOriginalTargetResponse()
+            {
+                if (_targetResponseOriginal_HasValue || !_targetResponse_HasValue)
+                {
+                    return false;
+                }
+                TargetResponseOriginal = _targetResponse;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true when an original is held and TargetResponse is null or a different
+            /// number. For example, an original of 1500.0 with a TargetResponse of 0.0 counts as
+            /// changed, because zero is a present value.
+            /// </summary>
+            public bool IsTargetResponseChanged()
+            {
+                if (!_targetResponseOriginal_HasValue)
+                {
+                    return false;
+                }
+                // Equals is used for the same NaN reason as in IsRetentionTimeChanged.
+                return !_targetResponse_HasValue || !_targetResponse.Equals(_targetResponseOriginal);
+            }
+
+            /// <summary>
+            /// Sets TargetResponse back to the original and returns true; without an original it
+            /// returns false and leaves TargetResponse alone. The original stays in place, and no
+            /// other column, such as ResponseRatio, is recalculated.
+            /// </summary>
+            public bool RestoreOriginalTargetResponse()
+            {
+                if (!_targetResponseOriginal_HasValue)
+                {
+                    return false;
+                }
+                TargetResponse = _targetResponseOriginal;
+                return true;
             }
 
             /// <summary>
